The report screen decides in several places which header colour stands for a passed threshold and which for the normal state. The rule is spelled out once when the threshold value changes and again when the screen resumes, and the reset on stop repeats the normal colour by hand. Anyone adjusting a colour has to find every copy, and a missed one would leave the action bar and the timestamp header disagreeing. State the rule once and have every place follow it. What the user sees must stay exactly as it is today.

The colour rule for this view is small: red, from Resource.Color.TopRedHeaderBackground, when the threshold is passed, and Resource.Color.HeaderBackground otherwise. The present code writes it as a full if/else in the PassedThreshold setter, where each branch paints the action bar and then _lastUpdatedHeader. OnResume holds a second if/else on _passedThreshold with the same two action bar calls. OnStop has a further copy of the normal-colour call. That makes seven places where a ColorDrawable is built from a colour resource, all for a single two-way choice.

The cause is that the choice of colour and the act of painting are fused into each statement. The branches differ only in the resource id, yet the whole SetBackgroundDrawable expression is repeated around it. A maintainer who swaps the red for another resource must change three lines, two in the setter and one in OnResume. If the OnResume line is forgotten, the bar shows the new colour when the value arrives and the old one after the screen resumes, while the timestamp header keeps the new one.

I want one method that turns the threshold state into a background, and a second, thin one that puts that background on the action bar. CreateHeaderBackground takes a bool, picks the resource id and returns a ColorDrawable. PaintActionBar takes the same bool and hands the result to Activity.ActionBar. The setter then calls PaintActionBar(_passedThreshold) and sets the timestamp header from CreateHeaderBackground(_passedThreshold), OnResume calls PaintActionBar(_passedThreshold), and OnStop calls PaintActionBar(false).

The bool is a parameter rather than a read of the field inside the helpers because of OnStop. It resets the bar to the normal colour whatever _passedThreshold holds, so that the red does not carry over to the next screen. A helper that always consulted the field would paint red there when the threshold is passed. Clearing the field in OnStop to get round that would be worse, since OnResume relies on it to restore the colour.

A tempting shortcut is to let OnResume assign PassedThreshold to itself and reuse the setter. I reject it because the setter also writes the last-updated texts from _viewModel.LastUpdated and _viewModel.HoursAgo and repaints the timestamp header. Of what the setter paints or writes, resuming touches only the action bar colour today, and it should stay that way. I also keep a new ColorDrawable for each target instead of building one and giving it to both. A drawable carries its own bounds and callback, so sharing an instance between the action bar and the header could make them interfere with each other, and the present code gives each its own.

Take _passedThreshold as true. Under the present lines the setter paints the bar and the header with TopRedHeaderBackground, OnStop paints the bar with HeaderBackground, and OnResume paints it with TopRedHeaderBackground again. Under the new lines the setter and OnResume pass true and get TopRedHeaderBackground, while OnStop passes false and gets HeaderBackground. With false, all three use HeaderBackground both before and after. The order in the setter also holds: action bar first, then header.

Nothing that callers touch is affected. PassedThreshold keeps its name, type and accessor behaviour, and both helpers are private. The calls still go through this.Resources.GetColor and SetBackgroundDrawable as they do now; moving to other colour APIs would be a separate matter. The existing comments in OnStop and OnResume describe why each one paints, and that remains accurate, so they stay as they are.

A test, if one is set up on a device or emulator, should pin the lifecycle more than the helpers. With the threshold passed, the bar and the timestamp header should both be red, the bar should be normal after OnStop, and it should be red once more after OnResume. The same sequence with the threshold not passed should show the normal colour at every step. The stop case with a passed threshold matters most, because it is the only one where the painted colour deliberately departs from the stored value.

@@ -113,16 +113,8 @@
                 lastUpdatedLabel.Text = _viewModel.LastUpdated;
                 lastUpdatedTimeLabel.Text = _viewModel.HoursAgo;
 
-                if (_passedThreshold)
-                {
-                    Activity.ActionBar.SetBackgroundDrawable(new ColorDrawable(this.Resources.GetColor(Resource.Color.TopRedHeaderBackground)));
-                    _lastUpdatedHeader.SetBackgroundDrawable(new ColorDrawable(this.Resources.GetColor(Resource.Color.TopRedHeaderBackground)));
-                }
-                else
-                {
-                    Activity.ActionBar.SetBackgroundDrawable(new ColorDrawable(this.Resources.GetColor(Resource.Color.HeaderBackground)));
-                    _lastUpdatedHeader.SetBackgroundDrawable(new ColorDrawable(this.Resources.GetColor(Resource.Color.HeaderBackground)));
-                }
+                PaintActionBar(_passedThreshold);
+                _lastUpdatedHeader.SetBackgroundDrawable(CreateHeaderBackground(_passedThreshold));
             }
         }
 
@@ -339,6 +331,25 @@
             }
         }
 
+        /// <summary>
+        /// Red when the threshold is passed, otherwise the normal header colour. Each call returns
+        /// a new drawable, so the action bar and the timestamp header never share one.
+        /// </summary>
+        private ColorDrawable CreateHeaderBackground(bool passedThreshold)
+        {
+            int colorId = passedThreshold ? Resource.Color.TopRedHeaderBackground : Resource.Color.HeaderBackground;
+            return new ColorDrawable(this.Resources.GetColor(colorId));
+        }
+
+        /// <summary>
+        /// Takes the state as a parameter because OnStop paints the normal colour whatever
+        /// _passedThreshold holds.
+        /// </summary>
+        private void PaintActionBar(bool passedThreshold)
+        {
+            Activity.ActionBar.SetBackgroundDrawable(CreateHeaderBackground(passedThreshold));
+        }
+
         public override void OnPause()
         {
             base.OnPause();
@@ -363,7 +374,7 @@
             base.OnStop();
             // Resets the action bar so the red threshold colour does not carry over to the next
             // screen.
-            Activity.ActionBar.SetBackgroundDrawable(new ColorDrawable(this.Resources.GetColor(Resource.Color.HeaderBackground)));
+            PaintActionBar(false);
         }
 
         public override void OnResume()
@@ -371,14 +382,7 @@
             base.OnResume();
 
             // Restores the colour set by PassedThreshold, since OnStop reset it to normal.
-            if (_passedThreshold)
-            {
-                Activity.ActionBar.SetBackgroundDrawable(new ColorDrawable(this.Resources.GetColor(Resource.Color.TopRedHeaderBackground)));
-            }
-            else
-            {
-                Activity.ActionBar.SetBackgroundDrawable(new ColorDrawable(this.Resources.GetColor(Resource.Color.HeaderBackground)));
-            }
+            PaintActionBar(_passedThreshold);
 
             if (_shareToken == null)
             {
